On slips with a tip, the bill share and the tip share are meant to look alike, yet their layout is spelled out separately for each, so a spacing change can reach one and miss the other. Keep that layout in one place, with identical printed output.

When the transaction result is Success and TipAmount is present and greater than zero, the slip prints two small blocks: the bill and the tip. Each is the same sequence of a centered label, a centered amount with the currency, and a blank line, and that sequence is written out in full twice. Only the label and the amount differ. Nothing ties the two together, so someone who adjusts the spacing or row style of one has to remember the other, or the split prints unevenly.

I want one private method that lays out a label, its amount and the closing blank line, called once for the bill and once for the tip. It takes the amount as finished text. That keeps the subtraction, the 0.00 format and the currency at the call, where the tip condition also sits, and the method needs no opinion on the numeric type or on whether TipAmount can be null. A loop over label and amount pairs would also remove the repetition, but for two fixed entries it reads worse than two calls.

With an Amount of 25.00, a TipAmount of 3.00 and EUR as the currency, the present lines give the bill label, "22.00 EUR", a blank line, the tip label, "3.00 EUR" and a blank line, assuming a culture with a decimal point. The new lines give the same six rows in the same order. With a TipAmount of 0 or null the condition fails and neither block prints, before and after. The one internal difference is that the amount text is formatted just before the label row is built instead of just after, which does not show on the slip.

The slip builder factory creates this class from a country code and a debug flag, and that is unaffected because the new method is private. A test should pin the six rows and their order for the 25.00 and 3.00 case, and the absence of both labels when the tip is zero or null.

@@ -95,12 +95,8 @@
                     // and 3.00.
                     if (model.TipAmount != null && model.TipAmount > 0)
                     {
-                        BuildCenteredTextRow(Printing.BillLabel);
-                        BuildCenteredTextRow($"{(model.Amount - model.TipAmount):0.00} {currency}");
-                        BuildNewLine();
-                        BuildCenteredTextRow(Printing.TipLabel);
-                        BuildCenteredTextRow($"{model.TipAmount:0.00} {currency}");
-                        BuildNewLine();
+                        BuildLabelledAmount(Printing.BillLabel, $"{(model.Amount - model.TipAmount):0.00} {currency}");
+                        BuildLabelledAmount(Printing.TipLabel, $"{model.TipAmount:0.00} {currency}");
                     }
 
                     // The approval line is fixed to contactless; a ContactlessPin source adds one
@@ -168,5 +164,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Lays out one share of the tip split: the label, the formatted amount below it and a
+        /// closing blank line.
+        /// </summary>
+        private void BuildLabelledAmount(string label, string amount)
+        {
+            BuildCenteredTextRow(label);
+            BuildCenteredTextRow(amount);
+            BuildNewLine();
+        }
     }
 }
